The nullable small-integer parameter is bound by the same hand-copied null-or-value branch in four of the statements that setParameters handles. Each copy repeats the binding position twice and the flag and value positions separately, so one mistyped number would bind the wrong entry without any compile error. The warning that the value must be a boxed short sits beside only one copy. Let that rule and its warning live in a single place. Every statement must receive exactly the values, nulls and exceptions it gets today, and callers must not need any change.

A nullable parameter reaches setParameters as two neighbouring entries of parms: a boolean that says whether it is null, then the value. For the SmallInt parameter the code reads the flag, calls setNull with SqlDbType.SmallInt when it is true, and otherwise unboxes the next entry as a short and passes it to SetParameter. That is eight lines of branch for one parameter, and it stands four times, differing only in numbers.

The numbers are where the trouble lies. Each copy holds four of them: the binding position in setNull, the same position in SetParameter, the flag index and the value index. Only two are independent, since both positions must agree and the value always follows its flag. In the first copy they are 8, 8, 13 and 14; in the third they are 3, 3, 2 and 3. If someone renumbers a statement and misses one, the compiler has nothing to object to, and the fault may show only when the null path or the value path happens to run.

There is also a documentation gap. The cast to short is an unboxing, so a boxed int throws InvalidCastException even when its value would fit. That warning is written in the first copy only, yet the other three perform the same cast. Someone reading one of those could easily miss it.

I therefore want one private static method that takes the setter, the binding position, parms and the index of the flag, and derives the value index as the flag index plus one. Each of the four places then becomes a single call stating the two numbers that really vary. The method needs no instance state, and because it is private, the class offers nothing new to its users. pvlp192 creates this class with no arguments and hands it to a DataStoreProvider, which keeps working untouched.

I considered one general method taking the SqlDbType and handing the value over as an object. That would cover the neighbouring Decimal and VarChar parameters too, but it would lose the typed cast, and with it the exception that a wrongly boxed value raises today. It might also reach SetParameter with a different static type, and I would have to check how the library treats that. Keeping the method to SmallInt preserves the exact expression type. The Decimal and string branches stay as they are; they need different casts and would be a separate step.

Take the first place with parms[13] false and parms[14] a boxed short 2. At present the else branch calls SetParameter(8, 2) with a short. With the shared method, position 8 and flag index 13 lead to parms[14] and the same call. With parms[13] true, both forms call setNull(8, SqlDbType.SmallInt) and never touch parms[14], so whatever is stored there remains irrelevant. With parms[13] false and a boxed int 2 in parms[14], both forms throw InvalidCastException.

The calls must also stay in sequence. In two places the SmallInt parameter comes second, after a Decimal at position 1; in the other two it is followed by a Decimal, at position 9 or 4. Each call takes the exact place of its branch, so the order of binding does not move. The second and fourth places have identical branches, both using position 2 and flag index 2, and so end up as identical calls. The warning about boxing moves into the shared method, and since it currently mentions decimal as well, I keep a sentence there saying that the decimal casts are just as strict. The position parameter is an int, which is probably what the setter interface declares; compiling settles that.

A test should use a recording IFieldSetter and run all four statements with the flag both true and false, checking position, SqlDbType or value, and call order. One case should put something that is not a short behind a true flag and expect only the null. Another should put a boxed int behind a false flag and expect InvalidCastException, so that nobody later softens the cast unnoticed.

@@ -160,6 +160,24 @@
         }
      }
 
+     /// <summary>
+     /// Binds a nullable SmallInt from its pair in parms: the null flag is at flagIndex and the
+     /// value comes right after it. When the flag is true the value is ignored.
+     /// </summary>
+     private static void setNullableShort( IFieldSetter stmt , int position , Object[] parms , int flagIndex )
+     {
+        if ( (bool)parms[flagIndex] )
+        {
+           stmt.setNull( position , SqlDbType.SmallInt );
+        }
+        else
+        {
+           // (short) unboxes the object, so the caller must box exactly a short. A boxed int here
+           // throws InvalidCastException. The (decimal) casts in setParameters are just as strict.
+           stmt.SetParameter(position, (short)parms[flagIndex + 1]);
+        }
+     }
+
      public void setParameters( int cursor ,
                                 IFieldSetter stmt ,
                                 Object[] parms )
@@ -219,16 +237,7 @@
                  {
                     stmt.SetParameter(7, (String)parms[12]);
                  }
-                 if ( (bool)parms[13] )
-                 {
-                    stmt.setNull( 8 , SqlDbType.SmallInt );
-                 }
-                 else
-                 {
-                    // (short) and (decimal) unbox the object, so the caller must box exactly a
-                    // short or a decimal. A boxed int here throws InvalidCastException.
-                    stmt.SetParameter(8, (short)parms[14]);
-                 }
+                 setNullableShort(stmt, 8, parms, 13);
                  if ( (bool)parms[15] )
                  {
                     stmt.setNull( 9 , SqlDbType.Decimal );
@@ -249,14 +258,7 @@
                  {
                     stmt.SetParameter(1, (decimal)parms[1]);
                  }
-                 if ( (bool)parms[2] )
-                 {
-                    stmt.setNull( 2 , SqlDbType.SmallInt );
-                 }
-                 else
-                 {
-                    stmt.SetParameter(2, (short)parms[3]);
-                 }
+                 setNullableShort(stmt, 2, parms, 2);
                  if ( (bool)parms[4] )
                  {
                     stmt.setNull( 3 , SqlDbType.VarChar );
@@ -280,14 +282,7 @@
               case 2 :
                  stmt.SetParameter(1, (int)parms[0]);
                  stmt.SetParameter(2, (String)parms[1]);
-                 if ( (bool)parms[2] )
-                 {
-                    stmt.setNull( 3 , SqlDbType.SmallInt );
-                 }
-                 else
-                 {
-                    stmt.SetParameter(3, (short)parms[3]);
-                 }
+                 setNullableShort(stmt, 3, parms, 2);
                  if ( (bool)parms[4] )
                  {
                     stmt.setNull( 4 , SqlDbType.Decimal );
@@ -308,14 +303,7 @@
                  {
                     stmt.SetParameter(1, (decimal)parms[1]);
                  }
-                 if ( (bool)parms[2] )
-                 {
-                    stmt.setNull( 2 , SqlDbType.SmallInt );
-                 }
-                 else
-                 {
-                    stmt.SetParameter(2, (short)parms[3]);
-                 }
+                 setNullableShort(stmt, 2, parms, 2);
                  stmt.SetParameter(3, (int)parms[4]);
                  stmt.SetParameter(4, (String)parms[5]);
                  break;
